When cancelling the current weighing task is refused, takes long or throws, this command leaves no record of what happened. The client receives only a readable message, and the underlying prevention reason is lost once it becomes text.

We want diagnostics that show afterwards whether a request was refused for missing permission, for a running adjustment or by the cancellation itself, with the raw reason. They should also show how long the request waited for the service lock, and whether it succeeded or failed with an exception. Responses, exceptions and the order of the checks must stay as they are.

The command has several ways to end, and none of them leaves anything behind on the server side. A missing permission, a running adjustment and a reason handed back by CancelAndStartTask all come out as an error text, and success is a plain response. If somebody later asks why a cancellation did not go through, the only evidence is whatever message the client happened to show.

The third case loses the most. failureReason.Value goes into PreventionMessageProvider.GetPreventionErrorMessage, and from then on only the text exists. That text comes from resources, so it is probably localised and a poor thing to search for. I want the raw value recorded before the conversion, so that it also survives should the message lookup itself fail.

The other blind spot is time. CancelAndStartTask runs through ServiceLock.Instance.DoSafe, so a slow request may be waiting for other work or may be busy cancelling, and the present lines cannot tell these apart. I start a stopwatch before the call, write one entry before asking for the lock and one as the first thing inside it. A waiting entry with nothing after it points to a lock held elsewhere; an entered entry with nothing after it points to the cancellation itself. The price is one small trace write while the lock is held, which I accept because an entry written after the lock is released says nothing during a hang.

For the mechanism I take TraceSource from System.Diagnostics. This code has no logger at hand, and injecting one would mean a new dependency for whoever builds the command; WeighingTaskService creates it directly with the facade, the adjustment service and the permission service. A static trace source leaves that call alone. I give it a default level of Information, so entries reach the default listener even without configuration, and an administrator can still route or silence them by source name. Each kind of entry has its own event id, so filtering does not depend on wording.

Exceptions need some care. I catch inside the delegate, around CancelAndStartTask only, write an error entry with the elapsed time and the exception, and rethrow with a bare throw. The exception therefore leaves the delegate as it does today, and DoSafe sees the same thing it sees now. Something further out probably logs it as well, but that would lack the link to the lock timing. I prefer this to wrapping the whole method, because a failure in building a response is not a failed cancellation and should not be reported as one.

Take a permitted user while an adjustment runs. Today result becomes CancelingOfTaskNotPossible formatted with AdjustmentIsRunning, and that string is returned with no other trace. With the new lines the same string is returned, and a warning with event id 5 says that an adjustment is running. No waiting entry appears, since the lock is never requested. A user without permission gets the same permission text as now, plus a warning with id 4; the adjustment branch is skipped because result is no longer null, so a refusal never produces both.

Now take a request that passes both checks, waits 1200 ms for the lock and is then prevented by the facade. Today the client gets the converted message, and the wait is invisible. Afterwards the trace holds id 1, then id 2 with 1200 ms, then id 6 with the raw reason and the total elapsed time, and the client still gets the converted message. Had the facade returned no value, id 3 would stand in place of id 6 and the success response would follow.

Requests may overlap, and then their waiting entries interleave. I do not add a correlation number for this; trace listeners can already output the thread id and a timestamp, which should be enough to pair the entries of a synchronous command. I treat the refusals as warnings and the normal steps as information, so raising the level to Warning leaves just the cases somebody is likely to ask about.

A test should attach a listener to the source and pin down the event ids for each outcome: 4 alone without permission, 5 alone during an adjustment, 1, 2 and 3 on success, 1, 2 and 6 when prevented, and 1, 2 and 7 when the facade throws. In the last case it should also check that the same exception instance comes out of the delegate. I would not assert the milliseconds beyond their presence, because they depend on the machine.

@@ -3,8 +3,11 @@
  * caller may cancel tasks and that no adjustment is running. Only then does it ask the facade to
  * cancel and start a task, through the shared service lock. The optional failure reason that comes
  * back is turned into a success or an error response. A request that fails validation returns
- * before the lock is taken and leaves the task untouched.
+ * before the lock is taken and leaves the task untouched. Each step and each refusal is written to
+ * a trace source, so that refused, slow and failed cancellations can be told apart afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using PRIRONOR.DaVinci.Base.Threading;
@@ -23,6 +26,18 @@
     /// </summary>
     internal class CancelCurrentTaskCommand : SyncCommand<CancelCurrentTaskRequest, CancelCurrentTaskResponse>
     {
+        // Event ids of the trace entries. Keep them stable, so that listeners can filter on them.
+        const int WaitingForLockEventId = 1;
+        const int LockEnteredEventId = 2;
+        const int TaskCancelledEventId = 3;
+        const int PermissionMissingEventId = 4;
+        const int AdjustmentRunningEventId = 5;
+        const int CancelPreventedEventId = 6;
+        const int CancelFailedEventId = 7;
+
+        // The default level lets information and above through even without a trace configuration.
+        static readonly TraceSource _traceSource = new TraceSource("CancelCurrentTaskCommand", SourceLevels.Information);
+
         readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         readonly IAdjustmentService _adjustmentService;
         readonly IPermissionService _permissionService;
@@ -43,12 +58,36 @@
             if(null != errorReason)
                 return CreateErrorResponse(errorReason);
 
+            var stopwatch = Stopwatch.StartNew();
+            _traceSource.TraceEvent(TraceEventType.Information, WaitingForLockEventId, "Waiting for the service lock to cancel the current task.");
+
             // A result without a value means the cancel succeeded; a value carries the reason it
             // was prevented.
-            var failureReason = ServiceLock.Instance.DoSafe(() => _weighingTaskApplicationFacade.CancelAndStartTask());
+            var failureReason = ServiceLock.Instance.DoSafe(() =>
+            {
+                // Written inside the lock: if this entry is missing after the waiting entry, the
+                // lock is held elsewhere.
+                _traceSource.TraceEvent(TraceEventType.Information, LockEnteredEventId, "Service lock entered after {0} ms, cancelling the current task.", stopwatch.ElapsedMilliseconds);
+
+                try
+                {
+                    return _weighingTaskApplicationFacade.CancelAndStartTask();
+                }
+                catch(Exception exception)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, CancelFailedEventId, "Cancelling the current task failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+            });
 
             if(!failureReason.HasValue)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TaskCancelledEventId, "Current task cancelled after {0} ms.", stopwatch.ElapsedMilliseconds);
                 return CreateSuccessResponse();
+            }
+
+            // The raw reason is traced before it is lost in the conversion to text.
+            _traceSource.TraceEvent(TraceEventType.Warning, CancelPreventedEventId, "Cancelling the current task was prevented after {0} ms, reason: {1}.", stopwatch.ElapsedMilliseconds, failureReason.Value);
 
             // The prevention reason is turned into readable text, with the generic "cancelling not
             // possible" resource as the message template.
@@ -64,11 +103,15 @@
             // even while an adjustment runs.
             string result = (_permissionService.IsPermitted(Operation.CancelTask)) ? null : WebServiceValidationResources.CurrentUserDoesNotHavePermissionToCancelTask;
 
+            if(null != result)
+                _traceSource.TraceEvent(TraceEventType.Warning, PermissionMissingEventId, "Cancelling the current task was refused: the current user lacks the permission.");
+
             if(null == result && _adjustmentService.IsExecuting)
             {
                 // The running-adjustment reason is placed into the generic "cancelling not
                 // possible" format.
                 result = string.Format(CultureInfo.InvariantCulture, WebServiceValidationResources.CancelingOfTaskNotPossible, WebServiceValidationResources.AdjustmentIsRunning);
+                _traceSource.TraceEvent(TraceEventType.Warning, AdjustmentRunningEventId, "Cancelling the current task was refused: an adjustment is running.");
                 return result;
             }
 
